The tests' session helper can only open sessions under one object id, so reports from two simultaneous sessions cannot be told apart. Let tests pick the object id, and cover that ending one streamer's session leaves another streamer's session running, since players can share a page.

CreateSession takes only a streamer and always passes "Nyheter" to LivePass.createMonitoringSession. WaitReport, on the other hand, already selects reports by type and objectId. Two sessions made through the helper therefore carry the same objectId, and a wait for an "end" report under "Nyheter" cannot say which of them ended. That leaves an awkward gap for checking that cleanup touches only the streamer it is given.

I give CreateSession an optional objectId that defaults to "Nyheter". CreateSession(streamer) still sends "Nyheter" with the same tags, so existing calls keep their meaning, while CreateSession(sport, "Sport") sends "Sport" where today there is no way to ask for it. Calling createMonitoringSession directly in the new test would also work, but it would repeat the tags the helper already builds. Filtering reports by session id is another route, but objectId is what WaitReport already matches on, so nothing new is needed there. Its comment says "Nyheter" is the objectId CreateSession uses, which becomes only the default, so I reword it.

The new case opens one session per streamer, the second under "Sport". It first checks that the "Sport" start report carries the second session's id, which ties the objectId to the right session. It then cleans up the first streamer and waits for the stopped end report under "Nyheter". Waiting matters: looking for a stray "Sport" end report straight after the cleanup call could pass simply because nothing has arrived yet.

After that wait, getMonitoringSession for the second streamer must return the very same session object, and no end report may exist for "Sport". A cleanup that ended every session would fail the lookup, and one that ended the wrong session would never satisfy the wait. A stray end report that arrives later than the expected one could still slip past, but the lookup covers the library's own side. I rely on the library accepting different streamers side by side, which is probably the point of keying sessions by streamer.

@@ -98,7 +98,7 @@
 
         JsonElement WaitReport(string type, string objectId = "Nyheter", string state = null)
         {
-            // objectId defaults to "Nyheter", the objectId that CreateSession uses, while global
+            // objectId defaults to "Nyheter", as it does in CreateSession, while global
             // metrics reports use "c3.global". A null state matches any state.
             Func<JsonElement, bool> match = r => r.GetProperty("type").GetString() == type
                 && r.GetProperty("objectId").GetString() == objectId
@@ -109,13 +109,13 @@
             return Reports().First(match);
         }
 
-        FennoniaLightSession CreateSession(object streamer)
+        FennoniaLightSession CreateSession(object streamer, string objectId = "Nyheter")
         {
             // serverName comes back as the start report's resource and ProgId appears under its
             // tags, as E2 checks.
             var tags = new Dictionary<string, string> { { "serverName", "media.example" }, { "ProgId", "42" } };
             // Returns null when the streamer already has a session, as E2 shows.
-            return host.Ui(() => LivePass.createMonitoringSession(streamer, "Nyheter", tags, null));
+            return host.Ui(() => LivePass.createMonitoringSession(streamer, objectId, tags, null));
         }
 
         // E1
@@ -201,6 +201,25 @@
             WaitReport("state", state: "stopped");
             // Exactly one choice is made.
             Assert.Equal(new[] { session.id + " 0 media.example" }, chosen.ToArray());
+        }
+
+        // E2
+        [Fact]
+        public void Cleaning_up_one_session_leaves_another_streamers_session_running()
+        {
+            InitReady();
+            var news = new object();
+            var sport = new object();
+            CreateSession(news);
+            var sportSession = CreateSession(sport, "Sport");
+            Assert.Equal(sportSession.id, WaitReport("start", "Sport").GetProperty("session").GetInt32());
+
+            host.Ui(() => LivePass.cleanupMonitoringSession(news));
+
+            // Once the first session's end has arrived, the second must still be held and not ended.
+            WaitReport("end", state: "stopped");
+            Assert.Same(sportSession, host.Ui(() => LivePass.getMonitoringSession(sport)));
+            Assert.DoesNotContain(Reports(), r => r.GetProperty("type").GetString() == "end" && r.GetProperty("objectId").GetString() == "Sport");
         }
 
         // E2: the loader posts a body as a module's report does
